Two key settings can hold the same key, and nothing in the settings panel says so: each row shows its key as if it were free, and the player only finds the clash when one press triggers two things. Make a key row visibly stand out, not by colour alone, while another key row on hand holds the same key, and have every affected row follow when either key changes. Sharing a key must stay allowed, and rows with no key must never count as clashing.

Today Refresh looks at one key only, that of its own Option. It reads Option.Boxed as a KeyCode, falls back to KeyCode.None, and writes the name between brackets, or the "Press a key…" prompt when the row is the one in Capturing. The class has no knowledge of its siblings apart from that static field, so two rows that both hold F produce two ordinary labels. The information needed for a warning exists, since each row can read its own option, but no row can reach another one.

The smallest thing that closes the gap is a static list of rows kept by the class itself, next to the statics it already has. I considered refusing a key that is already taken, or clearing it from the other row, but both would overrule a choice the player may have made on purpose, for instance for two features that are never active together. A mark informs without changing any stored value. ShortcutRow stays out of the comparison: it probably holds combinations, and F alone is not the same as a combination containing F.

A row joins the list in Refresh and not in Build, because Refresh already depends on the option, the button and the label all being there, while Build makes no such promise about the option. Destroyed rows are dropped at the same spot through Unity's own null comparison, which saves me from adding another lifecycle method that might hide one in OptionRow. The clash check tests for destroyed rows as well, since a label can be redrawn between two prunings.

A clash has two ends, so redrawing only the row that changed is not enough. Each row remembers the key it last reported in shown, and when Refresh finds a different one it redraws the others. That must not go through Refresh again, or rows could call each other in circles, so the label work moves into ShowKey, which only writes text. Hanging this on Refresh also covers changes that do not come from a key press, such as a reset, provided they refresh the row; that probably holds for the panel but is worth checking.

Take two rows, the first on F and the second on G, and assume Theme.KeyName gives those letters. If the second is set to F, the present lines show "[ F ]" on both and nothing more. With the new lines both carry the text "[ F ] !" inside an orange colour tag. Setting the second back to G makes its own label "[ G ]" and redraws the first as plain "[ F ]". Two cleared rows read "[ None ]" before and after, because Clashes rejects KeyCode.None first.

The colour goes in as a rich text tag instead of through label.color, so the label's base colour is left alone and nothing has to be restored when the clash ends. The exclamation mark carries the warning for anyone who cannot tell the hues apart. Two rows for the same option are not a clash, hence the reference comparison on Option. The limit I accept is that only rows which have been refreshed and still exist take part, so a setting whose page has not been built yet goes unnoticed until it is. Capturing keeps its meaning, which matters because SettingsPanel and KeyBindingsModule both test it against null.

A test should pin down that two rows with equal keys are both marked, that changing either one and refreshing only that row clears both, and that None never marks. It should also cover two rows on one option staying plain, a destroyed row no longer counting at the next refresh, and a listening row still reading "Press a key…" when another row's change redraws it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,11 +10,16 @@
     /// <summary>
     /// A single key: click, then press the key. Esc keeps the old one, Backspace clears it.
     /// Only one row listens at a time (ShortcutRow shares the rule).
+    /// A key that another row holds too is allowed, but both rows are marked.
     /// </summary>
     public class KeybindRow : OptionRow, IBuildable
     {
         public static KeybindRow Capturing;
         private static KeyCode[] codes;
+        // Every row refreshed so far, to find keys that are used twice.
+        private static readonly List<KeybindRow> rows = new List<KeybindRow>();
+        // The key the other rows were last told about.
+        private KeyCode shown = KeyCode.None;
         private Button b;
         private TextMeshProUGUI label;
         private int startFrame;
@@ -32,8 +38,34 @@
         public override void Refresh()
         {
             Widgets.SetInteractable(b, Editable);
-            var k = Option.Boxed is KeyCode kc ? kc : KeyCode.None;
-            label.text = Capturing == this ? "Press a key…" : "[ " + (k == KeyCode.None ? "None" : Theme.KeyName(k)) + " ]";
+            // Rows join here and not in Build: by now the option is surely there.
+            rows.RemoveAll(r => r == null);
+            if (!rows.Contains(this)) rows.Add(this);
+            ShowKey();
+            // A changed key can start or end a clash, so the other rows look again.
+            if (Bound == shown) return;
+            shown = Bound;
+            foreach (KeybindRow other in rows)
+                if (other != this) other.ShowKey();
+        }
+
+        private KeyCode Bound => Option.Boxed is KeyCode kc ? kc : KeyCode.None;
+
+        /// <summary>True if a row of another option holds the same key; None never clashes.</summary>
+        private bool Clashes(KeyCode k)
+        {
+            if (k == KeyCode.None) return false;
+            return rows.Any(r => r != null && r != this && !ReferenceEquals(r.Option, Option) && r.Bound == k);
+        }
+
+        /// <summary>Writes the label only, so that rows can redraw each other without a loop.</summary>
+        private void ShowKey()
+        {
+            if (Capturing == this) { label.text = "Press a key…"; return; }
+            KeyCode k = Bound;
+            string text = "[ " + (k == KeyCode.None ? "None" : Theme.KeyName(k)) + " ]";
+            // A tag and not label.color: the base colour stays as it is.
+            label.text = Clashes(k) ? "<color=#E8893A>" + text + " !</color>" : text;
         }
 
         private void Update()
